The resource text of a star system improvement can only be obtained for a particular system by first assigning that system to the wrapper, then reading the text, then clearing the assignment again. Forget the last step and the wrapper keeps filling in the population symbol of a system nobody is looking at any more. It should be possible to ask for the text of a given system in a single request that neither depends on nor alters the system currently assigned. Existing callers that assign a system and read the text must keep getting exactly what they get today.

ResourcesToString takes no input of its own. When the GUI element has HasVariablePopulationSymbol set, the getter consults the ColonizedStarSystem property, asks that system for GetPopulationToRemoveFirst, looks up the GUI definition for the affinity and passes its SymbolString to Gui.Localize. So the system, which is really an argument of the question, has to travel through mutable state on the wrapper.

That shape forces a protocol on callers. Both ConstructionLine and StarSystemConstructibleItem assign ColonizedStarSystem and later set it back to null. Nothing in the property enforces the second half. If it is skipped, the next reader gets a symbol chosen for the earlier system, and the text looks perfectly plausible, so the mistake is hard to spot. Comparing two systems is equally clumsy, because each read needs its own assignment.

I want the text to be computed from a system handed in by the caller. The natural form is a public method, GetResourcesToString, taking a ColonizedStarSystem and holding all the logic that sits in the getter now. The getter then becomes a call to that method with the assigned system. With one body behind both routes, they cannot drift apart in how they treat a missing population or an unknown affinity.

I could instead make the getter clear the property after reading, but that would change what a second read returns, and a tooltip may well read the text more than once. Removing the property is not an option either: existing callers set it, and ResourcesToString is probably read through IResourcesProvider by code that knows nothing about star systems. Keeping the property as the default source and offering the direct request beside it leaves those callers alone.

Take an element with a variable symbol and a description key I will call "%Desc", and a system whose first population to remove has a definition with the symbol "[popA]". Today, with nothing assigned, reading the text evaluates Gui.Localize("%Desc", "[population]"), and only after assigning the system does it become Gui.Localize("%Desc", "[popA]"). With the new method, passing the system gives the second call straight away while ColonizedStarSystem is still null, and a read of ResourcesToString immediately afterwards still gives the first.

The fallback cases have to survive the move. A null system, a system with no population to remove and an affinity without a GUI definition all end in "[population]" today, and they must continue to do so. I fold the nested checks into a short chain in which each step yields null if the one before it did, with the placeholder chosen at the end. The placeholder becomes a named constant carrying the comment that lists those three cases. Passing null to the method therefore means the generic placeholder, not the assigned system; quietly falling back to the property would bring back the hidden dependency I am trying to avoid.

Order matters slightly as well. The flag is tested before the system is touched, so an element with a fixed description never asks the system for a population, and it is localized without an argument. I keep that by returning early when HasVariablePopulationSymbol is false. The comments need care too: the one on ColonizedStarSystem should say that it governs ResourcesToString only, and the header should mention that the system can be supplied with the request.

A test should pin down three things. Asking for system B while system A is assigned gives B's symbol, leaves the property on A, and ResourcesToString still gives A's. The three fallback cases give the placeholder by either route. An element without a variable symbol gives the same text whatever system is passed. The current callers can move to the direct request later, if they turn out to read the text themselves; that still has to be checked, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a resource improvement for the GUI. It turns its GUI element's resource description into
  * localized text, filling in the symbol of the population the chosen system would lose first.
+ * The system is either the one assigned to the wrapper or one passed along with the request.
  */
 using Cyrotor.Unity.Gui;
 
@@ -8,6 +9,10 @@
 
 public class GuiStarSystemResourceImprovement : GuiConstructibleElement, IResourcesProvider
 {
+    // Used when no system is given, the system has no population to remove, or no GUI definition
+    // exists for that population's affinity.
+    private const string DefaultPopulationString = "[population]";
+
     private string resourcesToString;
 
     public GuiStarSystemResourceImprovement(StarSystemResourceImprovementDefinition improvementDefinition)
@@ -22,8 +27,8 @@
     }
 
     /// <summary>
-    /// Set by the caller to choose whose population fills the symbol; when null, the placeholder
-    /// stays.
+    /// Set by the caller to choose whose population fills the symbol in ResourcesToString; when
+    /// null, the placeholder stays. GetResourcesToString does not use it.
     /// </summary>
     public ColonizedStarSystem ColonizedStarSystem { get; set; }
 
@@ -31,37 +36,30 @@
     {
         get
         {
-            StarSystemResourceImprovementGuiElement guiElem = this.guiElement as StarSystemResourceImprovementGuiElement;
-
-            if (guiElem.HasVariablePopulationSymbol)
-            {
-                // Default kept when no system is set, the system has no population to remove, or
-                // no GUI definition exists for that population's affinity.
-                string populationString = "[population]";
-
-                if (this.ColonizedStarSystem != null)
-                {
-                    Population populationToRemove = this.ColonizedStarSystem.GetPopulationToRemoveFirst();
-
-                    if (populationToRemove != null)
-                    {
-                        GuiPopulationDefinition popDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(populationToRemove.AffinityName);
-
-                        if (popDefinition != null)
-                        {
-                            populationString = popDefinition.SymbolString;
-                        }
-                    }
-                }
-
-                // The chosen symbol is passed as the argument to the localized description.
-                return Gui.Localize(this.resourcesToString, populationString);
-            }
-            else
-            {
-                return Gui.Localize(this.resourcesToString);
-            }
-
+            return this.GetResourcesToString(this.ColonizedStarSystem);
         }
     }
+
+    /// <summary>
+    /// Gives the text for the given system, without reading or changing ColonizedStarSystem; when
+    /// the system is null, the placeholder stays.
+    /// </summary>
+    public string GetResourcesToString(ColonizedStarSystem starSystem)
+    {
+        StarSystemResourceImprovementGuiElement guiElem = this.guiElement as StarSystemResourceImprovementGuiElement;
+
+        if (!guiElem.HasVariablePopulationSymbol)
+        {
+            return Gui.Localize(this.resourcesToString);
+        }
+
+        Population populationToRemove = starSystem != null ? starSystem.GetPopulationToRemoveFirst() : null;
+        GuiPopulationDefinition popDefinition = populationToRemove != null
+            ? Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(populationToRemove.AffinityName)
+            : null;
+        string populationString = popDefinition != null ? popDefinition.SymbolString : DefaultPopulationString;
+
+        // The chosen symbol is passed as the argument to the localized description.
+        return Gui.Localize(this.resourcesToString, populationString);
+    }
 }
